The online tests only ever let the app receive its server's bytes in one go. The one-shot server hands over everything in a single write, and when it drops the app it has sent nothing at all. A real connection delivers packets cut anywhere and can break in the middle of one. The tests should cover packets that arrive in pieces, short and empty packets that arrive on their own, and a connection lost partway through a packet, after which chat must work again on a new one. All existing checks stay.

The one-shot server in these tests takes one byte array and passes it to a single `s.Write(bytes)` right after it has read the app's hello. On a loopback connection that means the app almost always finds everything in its receive buffer at once. Whatever the app does when a read returns less than it asked for is therefore hardly exercised, although that is the ordinary state of affairs on a phone network.

The framing makes this matter. Each packet is preceded by two length bytes, high byte first, and the helper decodes them as `(head[0] << 8) + head[1]`, so 1 and 44 give 300. A reader that takes a short read for a complete one gets the length wrong, and from then on every later packet is read from the wrong place. One bad cut spoils the rest of the connection, not just one message.

There are three distinct gaps. The test for two-byte and empty packets glues its three frames into one array, so the empty frame always has the next one directly behind it. No call to the server can cut a frame. And the drop test calls `ServerThatSends(new byte[0])`, so the connection is only ever lost on a clean packet boundary.

I give the server a variable number of pieces instead of one array. With `params byte[][]`, a call that passes a single byte array still compiles and becomes one piece, so the old shape of use survives. The alternative is a second helper beside the first one that sends slowly, but that would repeat the listener, the accept and the hello, and only the writing differs.

The pause between pieces has to sit strictly between them. Sleeping after every write would be simpler to write, yet it would delay the close as well, and the drop test depends on a prompt close: it sends two chats into the dropped connection and expects to land on MainPage. If the close came later, both chats could go out on a connection that is still alive. So the pause comes before every piece except the first, and a call with one piece writes and closes just as today.

I also switch `NoDelay` on for the server's client. Without it the network stack may hold back a small write until the previous one is acknowledged and then merge it with the one after. A pause of 50 milliseconds should be plenty on loopback. If two pieces are merged anyway, the bytes are still correct and the test still passes, only with less to say; timing cannot make a correct reader fail here.

Take the two-byte and empty case. Today the app is sent 0, 2, '-', 'x', 0, 0, the two length bytes of the message and the message, all in one write. I keep that case and add one where each frame is a piece of its own. The second piece is then just 0, 0 with nothing behind it for a moment. A reader that asks the socket for zero bytes, or reads a zero result as the end of the connection, would probably show itself there and not in the glued form.

For cut packets I send two chat messages in three pieces: the start of the first, the end of the first together with the start of the second, and the end of the second. Suppose a built message is 20 bytes, so its frame is 22. Cut at 1, the first piece is the single byte 0, and the middle piece is 21 bytes of the first frame plus one byte of the second. The middle piece forces the reader both to finish what it has begun and to keep what it has in excess. The present helper offers no way to express this, since its one array always goes out whole.

Four cuts are worth having: inside the length, exactly after it, one byte into the packet, and one byte short of the end. Each one stops the reader in a different state. The last has to be counted from the end, because the built size depends on the text, so a negative value is taken relative to the length of each frame. Sending byte by byte would touch more positions, but the time it needs grows with the size of the packet, and a failure would not say which position was to blame.

The cases must not vouch for each other. The hall view model is static on App, and chat lines from an earlier case may still be on the screen when the next one starts. If every case waited for the same text, a stale line could satisfy the wait. So each case puts its own wording into the message, and the greeting in the drop test carries the case's number. I pick wordings where none is contained in another, because the check is a plain substring search.

In the cut test I wait for the second message and then look for the first one on the same screen, without waiting again. The server closes straight after the last piece, and I would rather not depend on what the app does to its page some time after that. This assumes that the chat keeps several lines at once, which it probably does; if it shows only the latest, this check has to be reconsidered.

The drop test gets three cases: nothing sent, one byte, and six bytes of a chat frame. Zero takes the place of the empty array and keeps the present course. One byte leaves the app with half a length, and six leaves it with a full length and four bytes of the packet, which is always short of the whole since the text alone is eleven characters. If the leftovers were carried into the new connection, the next frame would be misread and the raw player's greeting would never appear. That is the point to pin down, and the rest of the test already asks the right question.

All of this needs frames built in several places, and the same two length bytes are written out by hand both in the two-byte test and in the raw player's `Send`. I move that into one small function and let `Send` use it too. The bytes are identical: a packet of 300 bytes still starts with 1 and 44, and an empty one becomes 0, 0. Nothing on the wire changes.

What remains to be confirmed is the app's side. I expect its reader to gather partial reads, since it already gets past odd short frames, but that still has to be checked by running the new cases. If one fails, it has found a fault in the app's reading and the test should stand. The comments on the server and in the drop test also need to speak of pieces and an unfinished packet, as they would otherwise describe a server that sends all at once or nothing.

@@ -159,23 +159,61 @@
             GoOnline();
         }
 
-        [Fact]
-        public void PacketsOfTwoBytesAndEmptyOnesAreReadPast()
-        {
-            var message = new MessagePacket { Sender = "Srv", Message = "after" }.Build();
-            // Three frames with big-endian lengths: one of two bytes, one empty, then the chat
-            // message. The app must read past the first two and show the message.
-            using var server = ServerThatSends(new byte[] { 0, 2, (byte)'-', (byte)'x', 0, 0, (byte)(message.Length >> 8), (byte)message.Length }.Concat(message).ToArray());
+        // The packets come in one go, or each of them on its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PacketsOfTwoBytesAndEmptyOnesAreReadPast(bool apart)
+        {
+            // The hall view model is static on App, so each case has its own text: a line left by
+            // an earlier case must not pass for this one.
+            var text = apart ? "after one by one" : "after in one go";
+            // Three frames: one of two bytes, one empty, then the chat message. The app must read
+            // past the first two and show the message.
+            var frames = new[]
+            {
+                Framed(new[] { (byte)'-', (byte)'x' }),
+                Framed(new byte[0]),
+                Framed(new MessagePacket { Sender = "Srv", Message = text }.Build())
+            };
+            using var server = apart ? ServerThatSends(frames) : ServerThatSends(frames.SelectMany(f => f).ToArray());
             Do("tap Online", "select MainPivot 1");
-            Until("Srv: after");
-        }
-
-        [Fact]
-        public void AfterTheServerDroppedTheAppItTalksOnANewConnection()
-        {
-            // The one-shot server reads the hello, sends nothing and closes. Two chats are sent
-            // into the dropped connection, after which the app is back on MainPage.
-            using (ServerThatSends(new byte[0]))
+            Until("Srv: " + text);
+        }
+
+        // Both packets are cut in two, and the end of the first comes together with the start of the second.
+        [Theory]
+        [InlineData(1, "inside the length")]
+        [InlineData(2, "after the length")]
+        [InlineData(3, "inside the packet")]
+        [InlineData(-1, "before the last byte")]
+        public void PacketsThatArriveInPiecesAreReadWhole(int cut, string place)
+        {
+            var first = Framed(new MessagePacket { Sender = "Srv", Message = "cut " + place }.Build());
+            var second = Framed(new MessagePacket { Sender = "Srv", Message = "next cut " + place }.Build());
+            // A negative cut counts from the end of the frame.
+            int At(byte[] framed) => cut < 0 ? framed.Length + cut : cut;
+            using var server = ServerThatSends(
+                first[..At(first)],
+                first[At(first)..].Concat(second[..At(second)]).ToArray(),
+                second[At(second)..]);
+            Do("tap Online", "select MainPivot 1");
+            // Waits for the second message; the first must then be on the same screen.
+            Until("Srv: next cut " + place);
+            Assert.Contains("Srv: cut " + place, Program.Show(frame));
+        }
+
+        // How many bytes of a packet get out before the drop: none, half of the length, the length and four more.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void AfterTheServerDroppedTheAppItTalksOnANewConnection(int sent)
+        {
+            var unfinished = Framed(new MessagePacket { Sender = "Srv", Message = "never whole" }.Build()).Take(sent).ToArray();
+            // The one-shot server reads the hello, sends the unfinished packet and closes. Two
+            // chats are sent into the dropped connection, after which the app is back on MainPage.
+            using (ServerThatSends(unfinished))
             {
                 GoOnline();
                 Do("select MainPivot 1", "type ChatMessageTB one", "tap SendBtn", "type ChatMessageTB two", "tap SendBtn");
@@ -185,19 +223,26 @@
             IsolatedStorageSettings.ApplicationSettings["LastServerIP"] = "127.0.0.1";
             using var raw = new RawPlayer("Rawy");
             GoOnline();
-            raw.Send(new MessagePacket { Message = "hi again" });
+            // The number keeps a greeting left by an earlier case from passing for this one.
+            raw.Send(new MessagePacket { Message = "hi again " + sent });
             Do("select MainPivot 1");
-            Until("Rawy: hi again");
-        }
-
-        // A server on another loopback address: it reads the app's hello, sends these bytes and closes the connection.
-        private static TcpListener ServerThatSends(byte[] bytes)
+            Until("Rawy: hi again " + sent);
+        }
+
+        // A packet as it goes over the wire: its length in two bytes, high byte first, then the packet.
+        private static byte[] Framed(byte[] packet)
+        {
+            return new[] { (byte)(packet.Length >> 8), (byte)packet.Length }.Concat(packet).ToArray();
+        }
+
+        // A server on another loopback address: it reads the app's hello, sends these pieces one by one and closes the connection.
+        private static TcpListener ServerThatSends(params byte[][] pieces)
         {
             // Points the app at the same address the listener binds.
             IsolatedStorageSettings.ApplicationSettings["LastServerIP"] = "127.0.0.3";
             var listener = new TcpListener(System.Net.IPAddress.Parse("127.0.0.3"), 2043);
             listener.Start();
-            // Accepts one client only, reads its hello, then writes the bytes, so they arrive
+            // Accepts one client only, reads its hello, then writes the pieces, so they arrive
             // after the app's first packet. Disposing the returned listener stops it.
             listener.AcceptTcpClientAsync().ContinueWith(t =>
             {
@@ -207,7 +252,15 @@
                 s.ReadExactly(head, 0, 2);
                 // The length comes high byte first: bytes 1 and 44 give 300.
                 s.ReadExactly(new byte[(head[0] << 8) + head[1]]);
-                s.Write(bytes);
+                // Small pieces go out at once instead of being gathered into one.
+                client.NoDelay = true;
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    // The pause lets the app read one piece before the next is there. There is none
+                    // after the last piece, so the connection closes right behind it.
+                    if (i > 0) Thread.Sleep(50);
+                    s.Write(pieces[i]);
+                }
             });
             return listener;
         }
@@ -305,9 +358,8 @@
 
             public void Send(Packet packet)
             {
-                var data = packet.Build();
-                // The length prefix comes high byte first, in the same framing the app uses.
-                tcp.GetStream().Write(new[] { (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray());
+                // The same framing the app uses.
+                tcp.GetStream().Write(Framed(packet.Build()));
             }
 
             // The next packet of that type, skipping the others.
